When the 3D map or the 2D map texture of a battle fails to load, the player is stuck on the loading screen for good, and nothing says why. A missing backdrop should not block the fight. The battle should still start without the map that failed, and the error output should show which map load went wrong, with its status and info text.

Each map load in LoadMap hands a callback to the asset loader, and that callback is what reports the load as done. Today both callbacks raise their flag only inside the success block: mapData3DLoadedFlg right after the background is instantiated and parented, mapData2DLoadedFlg right after the texture is assigned. The comment in the 3D callback admits the consequence: on any status other than OK the flag stays false and BattleStartCheck keeps waiting. Nothing in that callback reacts to the failure, so the cause is lost as well. The flags are really used to mean "this load is over", but they are set as if they meant "this load succeeded".

I want the flag to follow the end of the load, whatever its result. In both callbacks the assignment moves below the status check, and the failure case gets an else branch that logs the callback concerned, info.statusCode and info.infoText. The alternative is a timeout in BattleStartCheck, but that needs an arbitrary limit, would punish slow connections that are still making progress, and would still not tell anyone what failed. Retrying inside the callback is also possible, but it belongs with the loader and would still need an answer for the last failed attempt.

Take a field named "05", so the 3D request is for "3d_map_05". If it comes back with a status other than OK, the present callback does nothing: mapData3DLoadedFlg stays false and the loading screen never ends. With the change the same response logs three error lines, leaves _BackgroundGameObject null and sets the flag to true, so this load no longer holds the battle back. If the response is OK, the object is instantiated and parented under MotionRoot and the flag becomes true, as it does now. The 2D texture behaves the same way: a failure leaves _MainTexture and the texture on MapTexture untouched, yet the flag is set.

Since a failure stores nothing in the static fields, no broken map is kept for a later battle. Should the loader call back a second time with OK after a failure, the success block still runs and the map simply appears late. The flag assignment comes after the instantiation, so an exception thrown there leaves the 3D flag false just as it does today; I am leaving that case alone. Two things still have to be checked: that the loader's pending count also falls after a failed request, which is probably so, and that code elsewhere tolerates a null _BackgroundGameObject during a battle.

The summary on BattleStartCheck says it polls until both maps are ready, which stops being accurate, so it should speak of the map loads having finished. A test should feed each callback a status other than OK and pin down that its flag turns true, that the matching static field stays null and that the error is logged. The OK path deserves the same check, with the asset in place when the flag goes up.

@@ -282,7 +282,8 @@
 
 
     /// <summary>
-    /// Polls once per frame until both maps, the object data and the unit containers are ready and
+    /// Polls once per frame until both map loads have finished, successfully or not, the object
+    /// data and the unit containers are ready and
     /// no new asset loads are pending, then ends the loading screen.
     /// </summary>
     IEnumerator BattleStartCheck()
@@ -324,15 +325,23 @@
             System.Action<object, ConnectResponceInfo> mapDownloadCallBack =
                 delegate(object obj, ConnectResponceInfo info)
                 {
-                    // On any status other than OK the flag stays false, so BattleStartCheck keeps
-                    // waiting.
                     if (info.statusCode == ConnectResponceInfo.STATUS_CODE.OK)
                     {
                         BattleSceneScript._BackgroundGameObject
                             = Instantiate((Object)obj, Vector3.zero, Quaternion.identity) as GameObject;
                         BattleSceneScript._BackgroundGameObject.transform.parent = this.MotionRoot.transform;
-                        mapData3DLoadedFlg = true;
                     }
+                    else
+                    {
+                        // Nothing is cached on failure, so the next battle requests the map again.
+                        Debug.LogError("---------- mapDownload_CallBack error ---------- ");
+                        Debug.LogError("    statusCode:" + info.statusCode);
+                        Debug.LogError("    infoText:" + info.infoText);
+                    }
+
+                    // Set on failure too: the battle starts without the background instead of
+                    // leaving BattleStartCheck waiting forever.
+                    mapData3DLoadedFlg = true;
                 };
 
             string fileName = "3d_map_" + _nameField;
@@ -364,9 +373,18 @@
                     {
                         BattleSceneScript._MainTexture = obj as Texture;
                         this.MapTexture.mainTexture = BattleSceneScript._MainTexture;
-                        mapData2DLoadedFlg = true;
-
                     }
+                    else
+                    {
+                        // Nothing is cached on failure, so the next battle requests the texture
+                        // again.
+                        Debug.LogError("---------- mapTextureDownload_CallBack error ---------- ");
+                        Debug.LogError("    statusCode:" + info.statusCode);
+                        Debug.LogError("    infoText:" + info.infoText);
+                    }
+
+                    // Set on failure too, for the same reason as the 3D map flag.
+                    mapData2DLoadedFlg = true;
                 };
 
             string textureFileName = "2d_map_" + _nameField;
